The window helpers in the test support code are blind in exactly the places a UI test needs them. Clicking a button that is still greyed out does nothing at all, so the test passes the click and then times out somewhere unrelated. Clicking a button that has not appeared yet throws at once, even though the window may be a moment away from offering it. When a wait runs out, the message only says the window "did not get there", without saying what it showed.

Clicks should wait until a visitor could actually press the button. Timeouts should report the window's text and its buttons. Tests also need a way to wait for text to go away, to wait for the window to close, and to ask whether a button is currently offered.

The helper class at the end of the test support file drives a SetupForm without a modal loop. Show opens the form with Show rather than ShowDialog. Until polls a condition, pumping messages with Application.DoEvents and sleeping 10 ms between polls, and throws a TimeoutException with the fixed text "the window did not get there in time" once the deadline passes. Shows waits for some text to appear in the visible text tree. Click finds the single visible Button in the whole tree whose Text equals the caption and calls PerformClick on it.

Click has two weaknesses. The first and worst is enabled state. Click filters only on Visible and never on Enabled, and Button.PerformClick does nothing on a control that cannot be selected, which includes a disabled one. A test that clicks "Delete files" a moment before the window enables that button gets no exception and no click. It then goes on to wait for a consequence that never comes, and the eventual failure points at the wrong line.

The second weakness is timing. Single throws the moment the button is not yet there. A SetupForm does its work while the test pumps messages, so a button often appears one message later than the text the test last waited for. Today that race surfaces as "Sequence contains no matching element". A visitor does not fail in that case: they wait for the button, and the helper should do the same.

The third problem is in the reports. When Shows times out, the only message is the fixed string from Until. Whoever reads the failure cannot tell whether the window showed an error, was stuck on another step, or had closed. The text is right there in the form at the moment the wait gives up, so it should go into the exception.

I keep the public Until exactly as it is, including its signature, its default of 60 seconds and its message, since tests probably call it directly with their own conditions. Beside it I add a private overload that takes a third argument, a Func<string>. It is asked for the message only once the deadline has passed, so it describes the window as it was at the end and costs nothing on the happy path. The public Until just forwards to it with the old fixed message. The loop itself does not change: done is still checked before the deadline, so a condition met on the last poll still passes, and the existing comment stays true.

Shows now passes a message that names the awaited text and appends everything Text(form) returns. Waiting for "Setup was not completed" in a window that shows only a progress caption used to fail with "the window did not get there in time". It will now fail with "the window did not show "Setup was not completed" in time; it showed:" followed by the form caption and the visible texts, one per line. The return value is still Text(form) after the wait, so callers that inspect the screen string get what they get today.

For Click I considered keeping Single and merely adding an Enabled check, so that a disabled button throws. That would surface the silent no-op, but it would still fail on the ordinary race where the button is enabled a few messages later. Instead Click waits, through the private Until, for a private lookup to return a button. That lookup collects every visible Button with the caption. It returns the match only if there is exactly one and it is Enabled, and returns null otherwise. Control.Enabled already folds in the parent's state, so a button inside a disabled panel counts as not offered, which is what a visitor sees.

Click then calls PerformClick on the button it found, and it gains an optional seconds argument defaulting to 60, like Shows. Existing calls such as Window.Click(form, "Delete files") still compile. When that button is already visible and enabled, the first done() check succeeds before any pumping, so the click happens immediately just as it does today.

Duplicates need different treatment. Single throws InvalidOperationException when two visible buttons share a caption, and that is a fault of the window that no amount of waiting would mend. The lookup therefore throws InvalidOperationException at once when it finds more than one match, naming the count and the caption. The exception comes out of the done callback and straight through Until, with the same type as before. Only the missing or disabled case changes: after the wait it raises a TimeoutException instead of the immediate InvalidOperationException, and that difference is the one the task asks for.

The Click timeout message lists the window's buttons, so a second public helper, Buttons, returns every visible button's caption on its own line, suffixed with " (disabled)" when it cannot be clicked. It walks All, which visits hidden controls too, but it filters on Visible just as Click does, so both agree on what counts. For a form that shows "Retry" enabled and "Delete files" disabled, Buttons gives "Retry" and "Delete files (disabled)" on two lines. A test can also assert on that string directly, for instance that a step offers no Install button.

Offers answers the same question as the lookup, but at once: whether a visitor could press the captioned button right now. It lets a test assert that a button is shown but greyed out without any waiting. It inherits the duplicate check, which I would rather keep than hide.

Two small waits complete the set, both built on the private Until so that their timeouts report what the window showed. Hides is the mirror of Shows: it waits until the text is gone, as when a progress caption disappears after a step, and returns the window's text then. Closes waits until the form is disposed or no longer visible, which covers a test that clicks Close or Finish and must not move on while the form is still tearing down. Its message is only built when the form is still open, so reading Text(form) there is safe.

I leave Text and All as they are. Text's rule that hidden containers hide their descendants' text is what Shows and Hides rely on. All's pre-order walk over hidden controls is still right, because every caller filters on Visible itself. Two comments need updating: the file header, which describes the class as only reading text and clicking by caption, and the class summary, which should say that it waits for what it acts on and reports what it saw.

The cases worth pinning down in a test are these. A click on a button that becomes enabled only after a delay must actually fire. A click on a caption that never appears must raise a TimeoutException whose message lists the buttons. Two visible buttons with the same caption must still raise InvalidOperationException without waiting the full minute. Offers must be false for a disabled button and true once it is enabled. Finally, a Shows timeout must include the window's text.

@@ -3,7 +3,8 @@
  * folders. It then offers the paths, options and sessions built on that copy, along with helpers
  * to re-sign the manifest and to register or probe an installation. Dispose drops the registry
  * records it may have left. Window drives a SetupForm without a modal loop, pumping messages while
- * it polls, reading the visible text and clicking buttons by caption.
+ * it polls, reading the visible text and clicking buttons by caption. It waits until a button can
+ * really be clicked before clicking it, and a wait that runs out says what the window showed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
         }
     }
 
-    // Drives the setup window as a visitor would.
+    // Drives the setup window as a visitor would: it waits for what it means to act on, clicks
+    // only what a visitor could click, and says what the window showed when a wait runs out.
     internal static class Window
     {
         public static SetupForm Show(Options options)
@@ -177,14 +179,27 @@
             return form;
         }
 
+        // Waits until the window has closed, whether by a click, by its own doing or by Dispose.
+        public static void Closes(SetupForm form, int seconds = 60)
+        {
+            Until(() => form.IsDisposed || !form.Visible, seconds, () => "the window did not close in time; it showed:\n" + Text(form));
+        }
+
         public static void Until(Func<bool> done, int seconds = 60)
+        {
+            Until(done, seconds, () => "the window did not get there in time");
+        }
+
+        // why gives the message of the timeout, and it is asked only once the wait has run out,
+        // so it may describe the window as it was at the end.
+        private static void Until(Func<bool> done, int seconds, Func<string> why)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             // done is checked before the deadline, so a condition met on the last poll still
             // passes; DoEvents lets the form handle queued messages between polls.
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("the window did not get there in time");
+                if (DateTime.UtcNow > end) throw new TimeoutException(why());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -193,7 +208,15 @@
         // Waits until the window shows text and returns all that it shows.
         public static string Shows(SetupForm form, string text, int seconds = 60)
         {
-            Until(() => Text(form).Contains(text), seconds);
+            Until(() => Text(form).Contains(text), seconds, () => "the window did not show \"" + text + "\" in time; it showed:\n" + Text(form));
+            return Text(form);
+        }
+
+        // Waits until the window no longer shows text, as when a step it was busy with is over,
+        // and returns all that it shows then.
+        public static string Hides(SetupForm form, string text, int seconds = 60)
+        {
+            Until(() => !Text(form).Contains(text), seconds, () => "the window still showed \"" + text + "\" after the wait; it showed:\n" + Text(form));
             return Text(form);
         }
 
@@ -204,10 +227,27 @@
             return control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Where(c => c.Visible).Select(Text));
         }
 
-        public static void Click(Control control, string text)
-        {
-            // Single throws unless exactly one visible button in the whole tree has that caption.
-            All(control).OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick();
+        // Lists the visible buttons of the whole tree, one caption per line, marking those that
+        // cannot be clicked, for a test to assert on or a failed click to report.
+        public static string Buttons(Control control)
+        {
+            return string.Join("\n", All(control).OfType<Button>().Where(b => b.Visible).Select(b => b.Text + (b.Enabled ? "" : " (disabled)")));
+        }
+
+        // Waits until a visitor could click the button with that caption, then clicks it.
+        // PerformClick on a disabled button does nothing at all, so clicking before the button is
+        // enabled would pass unnoticed and leave the test waiting on something else.
+        public static void Click(Control control, string text, int seconds = 60)
+        {
+            Button button = null;
+            Until(() => (button = Offered(control, text)) != null, seconds, () => "the window offered no enabled button \"" + text + "\" in time; its buttons were:\n" + Buttons(control));
+            button.PerformClick();
+        }
+
+        // Whether a visitor could click the button with that caption now, without waiting.
+        public static bool Offers(Control control, string text)
+        {
+            return Offered(control, text) != null;
         }
 
         private static IEnumerable<Control> All(Control control)
@@ -215,5 +255,16 @@
             // Depth first and pre-order, with hidden controls included.
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
+
+        // The one visible button in the whole tree with that caption if it is enabled, and null if
+        // there is none or it is disabled; Enabled also counts a disabled parent. Two visible
+        // buttons with one caption are a fault of the window that no wait would mend, so they
+        // throw at once.
+        private static Button Offered(Control control, string text)
+        {
+            Button[] matches = All(control).OfType<Button>().Where(b => b.Visible && b.Text == text).ToArray();
+            if (matches.Length > 1) throw new InvalidOperationException(matches.Length + " visible buttons have the caption \"" + text + "\"");
+            return matches.Length == 1 && matches[0].Enabled ? matches[0] : null;
+        }
     }
 }
